In the user personal settings repository, the create and read operations bury what they know about the settings row inside the delegate that goes to the thread pool. Which columns a fresh row gets, and which user id a lookup goes by, can only be found by reading through the scheduling code, and the read path even calls its settings row `user`. Please simplify this so that scheduling, row construction and row lookup can each be read separately. Stored values, returned results, null handling and the point at which work runs or fails must stay as they are.

Both the create and the read operation hand a block lambda to `AsyncHelper.Async`, and inside that block they do two different jobs. One is the repository operation itself: add a row, or return a mapped object. The other is detailed knowledge of the `tblUserPersonalSetting` row, meaning which columns a new one gets and which id finds an existing one. The second job takes up most of the space, so the outline of each operation is harder to see than it should be.

The create block spends an object initialiser and a two-line comment on building the row before it reaches `Context.tblUserPersonalSettings.Add`. The read block has a smaller version of the same problem, made worse by a misleading name: the local called `user` is a settings row, not a user. A reader who skims `_mapper.Map<UserPersonalSettings>(user)` could easily think a user entity is being mapped to settings.

I want two small private helpers, one that builds a new row and one that finds an existing one. The comments about unset columns and about the missing row belong with them, because that is where the facts they describe are decided. The public operations then say only what they do with the row. The builder needs nothing from the instance, so it can be static; the lookup needs `Context` and stays an instance method.

The code also suggests a single wrapper around `AsyncHelper.Async`, since the call recurs. I don't think that pays. The call is already as short as a wrapper would be, and another layer would hide where the work runs without making the row handling any clearer. Moving each whole lambda body into a synchronous twin method is another option, but it mostly relocates the same mixture of concerns under a new name.

Timing is the thing to be careful with. Today the row is built inside the delegate, so `DateTime.UtcNow` is read when the work runs, and a null `actingUser` fails there rather than in the caller's frame. The helper therefore has to be called from within the delegate as well. I also keep the `userPersonalSetting` local instead of nesting the helper call inside `Add`. Nested, `Context` would be evaluated before the row is built, which reverses the present order; the context probably comes into being lazily, so that order is worth leaving alone.

On the read side, the block lambda shrinks to an expression that maps the result of the lookup. The lookup is an argument inside that lambda, so the query still executes as part of the scheduled work. The expression yields a `UserPersonalSettings`, so the call still produces the `Task<UserPersonalSettings>` that the signature promises. I pass the whole `updateParameters` to the finder rather than its id, so the predicate stays `x.UserID == updateParameters.UserId` and the parameter object is still first dereferenced within the delegate.

Take a create call for user A made by acting user B. Under the present code the row gets `UserID` A, `uUpdateUserID` B and `dtUpdateDate` set to the current UTC time, and no other column is assigned. With the builder in place the same three assignments happen from the same inputs, and the row then goes to the same `Add` call. Now take a read for user C, who has no settings row. At present `FirstOrDefault` gives null, `user` is null, and that null goes to the mapper. Afterwards the finder returns null and the mapper receives it directly, so whatever the mapper makes of a null source is still what the caller gets. I don't want a guard there, since it could change that result.

Nothing public moves: the operations keep their names, parameters and return types, and both helpers are private. The comment at the top of the file remains true, but I would extend it to say that two helpers build and find the row, and that they are called from inside the pooled work. That last part matters, because someone could otherwise hoist a helper call out of the lambda later and quietly change where a failure surfaces.

A test for create should use different ids for the owner and the acting user, so that swapping them would show, and should check that the audit date lies between UTC readings taken before and after the call. For read, one case should hold rows for two users and confirm that the id in `updateParameters` picks the right one, and another should use an id with no row and confirm that the mapper is handed null. Together these pin down the facts that are moving into the helpers.

@@ -2,7 +2,8 @@
  * Creates, reads and updates a user's personal settings in GatewayContext, each on the thread pool
  * via AsyncHelper. Creation stores only the user id and audit fields. Reading maps the entity to
  * the domain UserPersonalSettings with AutoMapper. Updating passes every domain field to one
- * context call.
+ * context call. Two private helpers build a new settings row and look up an existing one; both are
+ * called from inside the pooled work.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -25,14 +26,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Only the key and audit columns are set here, and the other settings are left
-                // unset.
-                tblUserPersonalSetting userPersonalSetting = new()
-                {
-                    UserID = userId,
-                    uUpdateUserID = actingUser.UserId,
-                    dtUpdateDate = DateTime.UtcNow
-                };
+                tblUserPersonalSetting userPersonalSetting = NewSettingsRow(userId, actingUser);
                 Context.tblUserPersonalSettings.Add(userPersonalSetting);
                 // SaveChanges runs inside the task, so the insert finishes, or throws, when the
                 // returned task does.
@@ -42,13 +36,8 @@
 
         public Task<UserPersonalSettings> GetAsync(UpdateParameters updateParameters)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The lookup uses the user id from updateParameters. FirstOrDefault yields null
-                // when that user has no settings row, and that null is handed to the mapper.
-                tblUserPersonalSetting user = Context.tblUserPersonalSettings.FirstOrDefault(x => x.UserID == updateParameters.UserId);
-                return _mapper.Map<UserPersonalSettings>(user);
-            });
+            // When the user has no settings row, the resulting null is handed to the mapper.
+            return AsyncHelper.Async(() => _mapper.Map<UserPersonalSettings>(FindSettingsRow(updateParameters)));
         }
 
         public Task UpdateAsync(UserPersonalSettings profile, UpdateParameters updateParameters)
@@ -73,5 +62,23 @@
                     profile.Culture, updateParameters);
             });
         }
+
+        // Only the key and audit columns are set here, and the other settings are left unset.
+        private static tblUserPersonalSetting NewSettingsRow(Guid userId, UpdateParameters actingUser)
+        {
+            return new tblUserPersonalSetting
+            {
+                UserID = userId,
+                uUpdateUserID = actingUser.UserId,
+                dtUpdateDate = DateTime.UtcNow
+            };
+        }
+
+        // The lookup uses the user id from updateParameters. FirstOrDefault yields null when that
+        // user has no settings row.
+        private tblUserPersonalSetting FindSettingsRow(UpdateParameters updateParameters)
+        {
+            return Context.tblUserPersonalSettings.FirstOrDefault(x => x.UserID == updateParameters.UserId);
+        }
     }
 }
